Code that offers settings for an individual value label theme has no direct way to learn which missing-value settings fit the theme's current expression. Touching the numeric null value on a text expression, or setting the empty-string option on a numeric one, throws InvalidOperationException, so a settings dialog must provoke the exception or work out the expression's type itself. Callers should be able to ask a theme whether each of the two options applies. The answer should always match what the theme then accepts, also after the expression changes. Existing exceptions, messages and defaults stay as they are.

The theme has two families of missing-value settings. NumericNull and HasNumericNull deal with a placeholder for absent numbers, and AllowEmptyString decides whether an empty string counts as a valid value. Which family applies depends on what the expression returns, and the theme knows this, because its guards ask the native theme through ExpressionIsNumeric and ExpressionIsString. The caller never gets that knowledge except as an InvalidOperationException.

The guards are not symmetrical, which makes probing awkward. NumericNull throws on reading and on setting when the expression is not numeric. HasNumericNull throws only on setting; its getter simply returns what the native theme reports. AllowEmptyString behaves the same way, with an unguarded getter and a guarded setter. A dialog can therefore read NumericNull and catch the exception to learn that it does not apply, but for AllowEmptyString the only probe is a set, and a set that succeeds changes the theme and calls OnThemeChanged.

ExpressionType comes close to an answer, but it is internal and returns an MIDbType. Making it public would move the real question to every caller: which of those types count as numeric for this purpose? A decimal or a boolean column is exactly where two callers could decide differently. The setters do not consult ExpressionType at all; they ask the native theme, so a caller's own table of types could disagree with what the setter then does.

So I want two read-only public properties, SupportsNumericNull and SupportsEmptyString, placed right after ExpressionType. Each returns the result of the native test that the matching guards use today. They answer the question that the caller has, in terms of the option it wants to show, and they leave the type classification where it already lives.

The guards should then use these properties rather than keep their own native calls. This is a matter of correctness more than tidiness: the promise is that a true answer means the setter will not refuse on grounds of type. If the guard and the property are the same expression, they cannot drift apart when someone later refines one of them. The conditions stay logically identical, and the throw statements with their resource keys are left alone.

Take a theme whose expression is a text column. Today, reading NumericNull throws InvalidOperationException with the text stored under TeltaTro.Mapping.Thematics.Theme.NumericNull, and nothing milder is available beforehand. With the new properties, SupportsNumericNull returns false and SupportsEmptyString returns true, so a dialog can disable the numeric box and enable the empty-string checkbox. If it reads NumericNull anyway, it still gets the same exception.

For an integer column the answers swap. SupportsNumericNull is true, and setting NumericNull to -1 goes through to SetNumericNullValue followed by OnThemeChanged, as it does now. SupportsEmptyString is false, and setting AllowEmptyString still throws with its existing message. A date expression is the case worth remembering: it is probably neither numeric nor string to the native theme, so both properties would be false. That is why I prefer two independent answers to a single either-or value, which would have to put dates on one side.

Expression is settable, so the answers can change during a theme's life. The setter only stores the new text and calls OnThemeChanged when the native SetExpression returns true. The properties ask the native theme on each read and no field holds the result, so there is nothing to invalidate, and an expression refused by validation never reaches the native theme. I will note on Expression that the two answers should be read again after a change, because a dialog that reads them once at opening would otherwise go stale.

I considered putting the properties on IModifierTheme, since NumericNull sits in the region for that interface's members. That would oblige every other implementer to supply them, and an option about empty strings probably makes little sense for themes that divide numeric ranges. Keeping them on this class is purely additive. The cost is that code holding only the interface has to cast, which seems acceptable for a dialog that already knows which kind of theme it edits.

Existing callers are not disturbed. The label layer loader assigns AllowEmptyString directly and will meet the same condition as before, and the theme wizard only constructs the theme with a table, a column and an alias. I deliberately leave the unguarded getters of HasNumericNull and AllowEmptyString as they are; making them throw for symmetry would be a behaviour change that nobody needs in order to ask the question.

The documentation deserves attention in the same step, since the options are only discoverable through it. HasNumericNull has no summary at all today. The AllowEmptyString summary says the option applies if the table has only string attributes, while the guard looks at the expression, so a table with mixed columns is described wrongly. I will reword it around the expression, keep the stated default of true, and have each setting point to the property that tells whether it applies.

A test should build one theme on a text expression, one on a numeric expression and one on a date expression, and compare each property with what the setters do: true means the assignment succeeds, false means InvalidOperationException. It should also change Expression from numeric to text on one theme and check that both answers flip. Finally it should read both properties with a ThemeChanged handler attached and confirm that it is not called, since asking must not count as a change.

@@ -172,6 +172,41 @@
 		}
 
 		/// <summary>
+		/// Whether the current expression is numeric, so that a numeric null value can be used
+		/// with the theme.
+		/// </summary>
+		/// <remarks>
+		/// While this is false, <see cref="NumericNull"/> can be neither read nor set, and
+		/// <see cref="HasNumericNull"/> cannot be set.
+		/// </remarks>
+		public bool SupportsNumericNull
+		{
+			get
+			{
+				// The native theme is asked on every read, so the answer follows the expression.
+				return _theme.ExpressionIsNumeric();
+			}
+		}
+
+		/// <summary>
+		/// Whether the current expression is a string, so that the handling of empty strings can
+		/// be chosen for the theme.
+		/// </summary>
+		/// <remarks>
+		/// While this is false, <see cref="AllowEmptyString"/> cannot be set. Both this property
+		/// and <see cref="SupportsNumericNull"/> can be false, for an expression that is neither
+		/// numeric nor a string.
+		/// </remarks>
+		public bool SupportsEmptyString
+		{
+			get
+			{
+				// The native theme is asked on every read, so the answer follows the expression.
+				return _theme.ExpressionIsString();
+			}
+		}
+
+		/// <summary>
 		/// Create a clone of the Label Modifier.
 		/// </summary>
 		public Object Clone()
@@ -255,13 +290,17 @@
 		/// <summary>
 		/// The value used to display missing numeric values.
 		/// </summary>
+		/// <remarks>
+		/// Check <see cref="SupportsNumericNull"/> first; while it is false, reading and setting
+		/// this property both throw an InvalidOperationException.
+		/// </remarks>
 		public double NumericNull
 		{
 			get
 			{
                 // NumericNull is only meaningful for numeric expressions; for any other type both
                 // get and set throw.
-                if (!_theme.ExpressionIsNumeric())
+                if (!SupportsNumericNull)
 					throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Mapping.Thematics.Theme.NumericNull"));
 
 				return _theme.GetNumericNullValue();
@@ -269,7 +308,7 @@
 
 			set
 			{
-                if (!_theme.ExpressionIsNumeric())
+                if (!SupportsNumericNull)
 					throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Mapping.Thematics.Theme.NumericNull"));
 
 				_theme.SetNumericNullValue(value);
@@ -279,6 +318,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the theme has a value that stands for missing numeric values.
+		/// </summary>
+		/// <remarks>
+		/// This can always be read. Setting it throws an InvalidOperationException while
+		/// <see cref="SupportsNumericNull"/> is false.
+		/// </remarks>
 		public bool HasNumericNull
 		{
 			get
@@ -288,7 +334,7 @@
 
 			set
 			{
-                if (!_theme.ExpressionIsNumeric())
+                if (!SupportsNumericNull)
 					throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Mapping.Thematics.Theme.HasNumericNull"));
 
 				_theme.SetHasNumericNullValue(value);
@@ -356,6 +402,11 @@
 		/// <summary>
 		/// The expression the theme draws with. 
 		/// </summary>
+		/// <remarks>
+		/// A new expression can have a different result type, so read
+		/// <see cref="SupportsNumericNull"/> and <see cref="SupportsEmptyString"/> again after
+		/// changing it.
+		/// </remarks>
 		public string Expression
 		{
 			get
@@ -481,10 +532,14 @@
 		}
 
 		/// <summary>
-		/// If the table has only string attributes then EmptyStrings are allowed as valid values.
+		/// Whether empty strings are allowed as valid values when the expression is a string.
 		/// Default is true.
 		/// <seealso cref="EqualCountTheme.HasNumericNull"/>
 		/// </summary>
+		/// <remarks>
+		/// This can always be read. Setting it throws an InvalidOperationException while
+		/// <see cref="SupportsEmptyString"/> is false.
+		/// </remarks>
 		public bool AllowEmptyString
 		{
 			get
@@ -495,7 +550,7 @@
 			set
 			{
 				// AllowEmptyString can only be set for string expressions.
-				if (!_theme.ExpressionIsString())
+				if (!SupportsEmptyString)
 					throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Mapping.Thematics.Theme.AllowEmptyString"));
 
 				_theme.SetAllowEmptyString(value);
